The rule that checks where a ContentTypeBinding is deployed only reports Features scoped to Farm or WebApplication. Web-scoped Features pass silently, yet the platform accepts ContentTypeBinding only in Site-scoped Features, as the "Elements by Scope" reference the rule links to shows. A Web-scoped Feature carrying a binding is therefore never flagged, and it fails at activation instead. The rule should also report Web-scoped Features. Its display name, description, resolution and comments should say that Site is the only valid scope.

The visit method reads the Feature from `target.ParentFeature` and compares its `Scope` with `FeatureScope.Farm` and `FeatureScope.WebApplication`. Only those two scopes produce a notification. The inline comment says so outright: "A binding in a Web-scoped or Site-scoped Feature passes." The Description, Resolution, header comment and XML summary all repeat the same assumption, that 'Web' and 'Site' are both valid homes for a ContentTypeBinding.

That assumption is the bug. A content type binding attaches a site-collection content type to a list, and the element is only allowed in Site-scoped Features. The "Elements by Scope" reference in the rule's own Links metadata lists it under Site alone. The check is therefore one scope short. Every Web-scoped Feature that carries a ContentTypeBinding passes analysis, even though the rule exists to catch exactly that kind of deployment error. The text the rule shows users makes this worse: its Resolution tells them to move the Feature to 'Web', which would send them into the same failure.

I could flip the test so that anything other than `FeatureScope.Site` is reported. That is shorter, but it also catches whatever other values `FeatureScope` may hold. If the model keeps a placeholder or unparsed value for a missing or bad Scope attribute, which is probably the case, a negated test would raise this warning for a problem another rule is meant to report. So I keep the existing style and add `FeatureScope.Web` as a third explicit `Equals` comparison next to Farm and WebApplication. Known-bad scopes are listed by name, and anything unrecognised stays quiet as it does today.

The rest of the work is making the text agree with the logic. DisplayName gains 'Web' in its list of forbidden scopes. Description says the binding can only be deployed with Features of scope 'Site'. Resolution tells the user to change the scope to 'Site' or move the binding. The header comment, the Chinese XML summary, and the inline comment that says Web-scoped bindings pass all describe the new behaviour. The `Message` template stays exactly as it is: "Feature '{0}' cannot deploy ContentTypeBinding '{1}'." It reads correctly for every reported scope, and existing suppressions and reports keyed on CheckId "SPC015601" are untouched. The format call still passes `feature.Scope` as an unused third argument, and I leave it alone. The selector still points at `ContentTypeId`, and `GetSuppressMessageInfo()` is still used, so suppression keeps working for the newly reported case too.

Take a binding with readable name "ListBinding" in a Feature with readable name "MyFeature". With Scope Web, the present code emits nothing. After the fix the rule emits "Feature 'MyFeature' cannot deploy ContentTypeBinding 'ListBinding'." attached to the binding's ContentTypeId. With Scope Site, neither version reports anything. With Scope Farm, both versions report the same message. So the only visible behaviour change is the extra warning for Web-scoped Features, plus the updated metadata text.

Edge cases are few, because the set of reported scopes only grows. Projects that were already clean in Site-scoped Features stay clean. Projects with bindings in Web-scoped Features see new warnings at the existing Warning severity, which is the intended outcome. The missing parent-type check described in the header comment is a separate concern. This fix neither adds nor removes anything there, so behaviour when `ParentFeature` is unusual stays as it is.

The tests should cover four scopes and check one outcome for each. Site-scoped produces no notification. Web-scoped produces exactly one notification with the message above. Farm and WebApplication keep producing theirs. A test should also check that a suppression attribute on a binding in a Web-scoped Feature silences the new warning.

@@ -1,5 +1,6 @@
 /*
- * Warns when a ContentTypeBinding belongs to a Feature whose scope is Farm or WebApplication. Like
+ * Warns when a ContentTypeBinding belongs to a Feature whose scope is Farm, WebApplication or Web.
+ * Only Site-scoped Features can deploy a ContentTypeBinding. Like
  * the ListInstance rule, it takes the Feature from ParentFeature directly without testing the
  * parent type. The notification is tied to the binding's ContentTypeId.
  */
@@ -13,17 +14,17 @@
 {
     [RuleMetadata(typeof(CorrectnessGroup)
         , CheckId = "SPC015601"
-        , DisplayName = "Do not define ContentTypeBinding in Feature with scope 'WebApplication' or 'Farm'"
-        , Description = "ContentTypeBinding can only be deployed with Features of scope 'Web' or 'Site'. "
+        , DisplayName = "Do not define ContentTypeBinding in Feature with scope 'WebApplication', 'Farm' or 'Web'"
+        , Description = "ContentTypeBinding can only be deployed with Features of scope 'Site'. "
         , DefaultSeverity = Severity.Warning
         , SharePointVersion = new string[] { "12", "14", "15", "16" }
         , Message = "Feature '{0}' cannot deploy ContentTypeBinding '{1}'."
-        , Resolution = "The Feature cannot deploy ContentTypeBinding. Change the scope of the Feature to 'Web' or 'Site' or move the ContentTypeBinding to a different Feature."
+        , Resolution = "The Feature cannot deploy ContentTypeBinding. Change the scope of the Feature to 'Site' or move the ContentTypeBinding to a different Feature."
         , Links = new string[] { "Elements by Scope", "http://msdn.microsoft.com/en-us/library/ms454835.aspx" })]
 
     /// <summary>
-    /// <para>此规则用检测 <see cref="FeatureScope.WebApplication"/> 和 <see cref="FeatureScope.Farm"/> 两种scope下创建ContentTypeBinding：这两种属性不支持
-    /// 绑定内容类型。</para>
+    /// <para>此规则用检测 <see cref="FeatureScope.WebApplication"/>、<see cref="FeatureScope.Farm"/> 和 <see cref="FeatureScope.Web"/> 三种scope下创建ContentTypeBinding：
+    /// 这三种属性不支持绑定内容类型，只有 <see cref="FeatureScope.Site"/> 支持。</para>
     /// </summary>
     /// <remarks>
     /// <para><strong>Bad Practice</strong>(12501):
@@ -43,10 +44,11 @@
             // parent-type test or Id check before the scope is read.
             FeatureDefinition feature = target.ParentFeature;
 
-            // A binding in a Web-scoped or Site-scoped Feature passes. Only the Farm and
-            // WebApplication scopes are reported.
+            // Only a binding in a Site-scoped Feature passes. The Farm, WebApplication and
+            // Web scopes are reported, since none of them can deploy a ContentTypeBinding.
             if (feature.Scope.Equals(FeatureScope.Farm) ||
-                feature.Scope.Equals(FeatureScope.WebApplication))
+                feature.Scope.Equals(FeatureScope.WebApplication) ||
+                feature.Scope.Equals(FeatureScope.Web))
             {
                 // The Feature's readable name fills {0} and the binding's readable name fills {1}.
                 // The scope is an extra argument that the template does not display.
